Insert, Delete and Update on customer records swallow every exception and only hand back -1 or false. When a save fails there is no trace of why, and a false from Delete or Update looks the same whether the database threw or simply no row had that ID. Failures should leave a diagnostic that names the operation, the record and the cause. Callers must still get the same return values.

Today each of the three write methods wraps a single Dapper.Contrib call in `try`/`catch (Exception)` and turns any failure into a return value. Insert gives -1, and Delete and Update give false. The exception object is not even bound to a variable, so it is lost the moment the catch runs. For Delete and Update there is a second ambiguity. Dapper.Contrib itself returns false when no row matched the ID, and that value reaches the caller unchanged, so a locked database or a bad column looks exactly like a stale ID. The reads rethrow, so they already surface their errors. Only the writes are blind.

A tempting alternative is to store the last error in a public property on the instance. That would be dangerous here. The class is a Dapper.Contrib mapping, so every public property is treated as a column by Insert and Update unless it carries an extra attribute, and the SELECT * reads would try to fill it too. Changing the return types or rethrowing would break the documented contract that these methods report failure through their return value. The tests depend on that contract, for example by asserting `Assert.False(m.Delete())` on a second delete. So I keep the return values exactly as they are and write to `System.Diagnostics.Trace`, which any host can route to a listener without touching the table mapping. I fully qualify the name so the imports stay as they are.

The exception paths bind `ex` and pass it to one private helper. The helper writes an error line with the operation name, the instance's `ID` and `Unvan`, and the full exception text. The message is built from the current state of `this`, which is what each write acts on. A private method is not a property, so Dapper.Contrib ignores it. For the no-match case, Delete and Update keep the Contrib result in a local. If it is false they write a warning naming the ID, then return the same value. `Unvan` may be null, and the format call simply prints it as empty. The `finally { Con.Close(); }` blocks stay in place, so the connection handling does not change.

Two examples show the effect. Take an Insert of a record with Unvan "ACME Lojistik" against a database where the statement throws. Today it returns -1 and leaves nothing behind. With this change it still returns -1, and Trace receives an error starting "Musteri.Insert failed (ID=0, Unvan=ACME Lojistik):" followed by the exception. Now take a second Delete of an already deleted customer. Today it returns false silently. Now it still returns false and also emits the warning "Musteri.Delete: no row matched ID=…" with that record's ID. That makes it distinguishable from an exception, which goes through the error path instead.

A test should attach a listener to `Trace.Listeners` and check two things. A second Delete should produce the no-row warning while still returning false. A successful Insert, Update or Delete should write nothing. The existing assertions on return values and on the rows ReadAll returns must pass unchanged.

@@ -94,8 +94,9 @@
             {
                 return Con.Insert(this);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LogFailure("Insert", ex);
                 return -1;
             }
             finally { Con.Close(); }
@@ -108,10 +109,14 @@
         {
             try
             {
-                return Con.Delete(this);
+                bool deleted = Con.Delete(this);
+                if (!deleted)
+                    System.Diagnostics.Trace.TraceWarning("Musteri.Delete: no row matched ID={0}", ID);
+                return deleted;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LogFailure("Delete", ex);
                 return false;
             }
             finally { Con.Close(); }
@@ -121,13 +126,26 @@
         {
             try
             {
-                return Con.Update(this);
+                bool updated = Con.Update(this);
+                if (!updated)
+                    System.Diagnostics.Trace.TraceWarning("Musteri.Update: no row matched ID={0}", ID);
+                return updated;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LogFailure("Update", ex);
                 return false;
             }
             finally { Con.Close(); }
+        }
+
+        /// <summary>
+        /// Writes the failed operation, this record's ID and Unvan and the full exception to Trace,
+        /// because Insert, Delete and Update report failure only through their return value.
+        /// </summary>
+        private void LogFailure(string operation, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("Musteri.{0} failed (ID={1}, Unvan={2}): {3}", operation, ID, Unvan, ex);
         }
     }
 
